The mocked UI kernel in the test environment answers every message box with one shared value and keeps only its text. A kernel call that shows two boxes in a row can't be given a different answer for each. Box titles, async actions and progress windows leave no trace, and the parameter-changed dialog can only be declined. Tests should be able to script answers to individual questions, the parameter-changed dialog included, and read back in order everything the UI was asked to do. Tests sharing one environment need a way to start clean. Unscripted behaviour, Messages and Answer must stay as they are.

The UI side of this environment is a set of Moq callbacks that complete at once. The message box callback adds the text to Messages and returns Done with whatever Answer holds at that moment. Id, source, title and type all arrive as parameters and are then dropped. The async action callback returns only a combined boolean, the progress window callback calls the loaded handler, and the parameter-changed dialog has a constant return value of No.

The present comment says a test can change Answer between two boxes. That holds when the test makes two separate kernel calls. Each callback completes on the calling thread, so a single kernel call that asks two questions gives the test no ordinary moment in which to change the field. Both questions get the same value. Flows such as a save that first asks whether to save and then whether to overwrite can only be tested with matching answers.

Take a call that shows the boxes "Save changes?" and "Overwrite?" while Answer is No. Today both get No, and Messages holds those two strings. If the test sets Answer to Yes beforehand, both get Yes. Yes followed by No is out of reach. With the new lines, AnswerNext(Yes, No) gives the first box Yes and the second No. Both scripted entries are then used up, and a third box falls back to Answer.

The second gap is what can be observed. An async action run with results true, false, true returns false today, and the third action is never started. The test learns only that the whole failed. I want it to read that three actions were given, two were started and the outcome was false, so a failing run points at the action that stopped it.

I considered turning Answer into a delegate, or into a queue. Either would break callers: the kernel tests assign Answer = Yes and later No as a plain field, and they join Messages into an assertion text. So both keep their type and meaning. Scripted answers sit in front of Answer, which becomes the fallback for boxes that no script matches.

For matching I take a predicate over the whole request instead of a dictionary keyed by id. I don't know whether the ids the kernel passes are stable names or values made per call, and that would have to be checked before relying on them. A predicate lets a test match on the title or text when the id is no help. AnswerNext is the short form for the common case and matches any message box.

Each scripted answer is used once. The scripts are tried in the order they were added, and the first match wins. A general AnswerNext added before a specific AnswerWhen can therefore take the box meant for the specific one. That is easy to explain, and it is better than a hidden ranking by specificity, but it belongs in the comment. The number of answers nobody has taken is readable too, so a test can assert that every expected question was really asked.

The parameter-changed dialog returns the same enum, so it can go through the same scripted path. Its fallback has to stay the literal No and must not become Answer. Otherwise a test that sets Answer to Yes for an unrelated box would suddenly accept changed parameters as well. For the same reason AnswerNext skips the dialog, and a test that wants to accept it asks for that kind explicitly through AnswerWhen.

Order matters in the record. I add each request before anything it triggers: before the first async action starts, before the loaded handler runs, and before Done. Done receives the caller's callback, which probably runs inside SetAsCompleted, so anything added afterwards could land behind requests the callback itself makes. With this order, a box raised inside an action follows that action in the list. For async actions the outcome is also stored before Done, so a callback that reads the record sees it.

If an action throws, the exception leaves the callback as it does now, and the entry stays with no outcome. ActionsStarted already counts the action that threw. The loop changes from the short-circuiting && to an explicit break. The results are the same: with true, false, true the third provider is still not started and the combined value is still false. The break just makes room for the counter.

The Messages lock stays on the list itself, because its comment promises that. The record and the scripts share one separate lock, since taking an answer must add the request and remove the script as one step. The public view is a copy, so a test can enumerate it while the kernel keeps working. The entries themselves are shared, so an action's outcome still appears on an entry taken from an earlier copy. Predicates run under that lock. It is re-entrant on the same thread, so a predicate that reads the record does not block itself.

The kernel tests hold one environment in a fixture, so requests from one test would pile up in front of the next, and an answer left unused could hit the wrong box. ResetUi clears the record and the scripts. It leaves Messages and Answer alone, because clearing those would change what tests already using them see. A test that changes Answer still puts it back itself, as it does today.

Tests should pin down several points. Two boxes in one call get two different scripted answers, and the next one gets Answer. The dialog returns No with Answer set to Yes, and Yes when scripted for its kind. An action list with true, false, true records three given, two started and false. A box shown inside an action comes after it in the record. After ResetUi both the record and the unused count are empty.

Existing tests should need no change. Without scripts, every box still gets Answer as it stands at call time, the dialog gives No, and the progress window still completes with its id after the loaded handler has run. The only extra cost is that the record grows for as long as an environment lives, which is negligible for a test process.

@@ -7,6 +7,10 @@
  * device through the two factory classes, which return whatever the latest constructor stored in
  * their static Object fields. Because those fields and the registry root are shared, each new
  * environment replaces what an earlier one set up.
+ *
+ * Everything the mocked UI kernel is asked to show or run is kept in UiRequests, in the order it
+ * was asked. AnswerNext and AnswerWhen script the answers to single questions. ResetUi forgets
+ * both, for tests that share one environment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
     /// <summary>
     /// The program around the kernel: a registry folder of its own (MONO_REGISTRY_PATH) with the
     /// kernel's and its components' PATH/OBJECT values, the UI kernel (mocked: it answers message
-    /// boxes with No, runs async actions and progress windows at once), and the components that
+    /// boxes with No unless a test sets or scripts another answer, runs async actions and progress
+    /// windows at once, and records each of these requests), and the components that
     /// are not in the build yet (user authentication, one device object), which the kernel loads
     /// through the factories below.
     /// </summary>
@@ -66,9 +71,51 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The answer to every message box.
+        /// The answer to every message box that no scripted answer matches. The parameter-changed
+        /// dialog does not use it.
         /// </summary>
         public QuaneVelEnumMessageReturn Answer = QuaneVelEnumMessageReturn.No;
+        /// <summary>
+        /// Guards m_Requests and m_ScriptedAnswers together, because a question is recorded and
+        /// takes its answer in one step.
+        /// </summary>
+        private readonly object m_UiLock = new object();
+        private readonly List<UiRequest> m_Requests = new List<UiRequest>();
+        /// <summary>
+        /// The answers no question has taken yet, in the order they were scripted.
+        /// </summary>
+        private readonly List<ScriptedAnswer> m_ScriptedAnswers = new List<ScriptedAnswer>();
+
+        /// <summary>
+        /// A copy of the record so far: message boxes, async actions, progress windows and
+        /// parameter-changed dialogs in the order the UI kernel was asked for them.
+        /// </summary>
+        public ReadOnlyCollection<UiRequest> UiRequests
+        {
+            get
+            {
+                lock (m_UiLock)
+                {
+                    return new List<UiRequest>(m_Requests).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scripted answers still waiting. Zero at the end of a test means that every
+        /// expected question was asked.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get
+            {
+                lock (m_UiLock)
+                {
+                    return m_ScriptedAnswers.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Also set up as IQuaneVelUIKernelInt and IQuaneVelGUIThreadInvoker through As, so casts
         /// of UiKernel.Object to those interfaces succeed.
@@ -148,8 +195,9 @@
             UiKernel.SetupGet(u => u.ProgramParameter).Returns(parameter.Object);
             // A new, empty read-only list, so the kernel sees no open windows.
             UiKernel.SetupGet(u => u.WindowCollection).Returns(new List<IQuaneVelWindow>().AsReadOnly());
-            // Records the text and answers with Answer as it stands at call time, so a test can
-            // change Answer between two boxes.
+            // Records the box and gives it the first scripted answer that matches. Without one it
+            // gets Answer as it stands at call time, so a test can change Answer between two calls;
+            // two boxes within one call need scripted answers to differ.
             UiKernel.Setup(u => u.BeginShowMessageBox(It.IsAny<string>(), It.IsAny<IQuaneVelDescriptor>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<QuaneVelEnumMessageTypes>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                     .Returns((string id, IQuaneVelDescriptor src, string text, string title, QuaneVelEnumMessageTypes typ, AsyncCallback cb, object st) =>
                     {
@@ -157,21 +205,45 @@
                         {
                             Messages.Add(text);
                         }
-                        return Done(Answer, cb, st);
+                        UiRequest request = new UiRequest(UiRequestKind.MessageBox)
+                        {
+                            Id = id,
+                            Source = src,
+                            Title = title,
+                            Text = text,
+                            MessageType = typ
+                        };
+                        return Done(Ask(request, Answer), cb, st);
                     });
             UiKernel.Setup(u => u.EndShowMessageBox(It.IsAny<IAsyncResult>())).Returns((IAsyncResult ar) => End<QuaneVelEnumMessageReturn>(ar));
             // Runs each provider's action on the calling thread, in collection order.
             UiKernel.Setup(u => u.BeginStartAsyncAction(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ReadOnlyCollection<IQuaneVelAsyncActionProvider>>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                     .Returns((string id, string title, ReadOnlyCollection<IQuaneVelAsyncActionProvider> actions, AsyncCallback cb, object st) =>
                     {
+                        UiRequest request = new UiRequest(UiRequestKind.AsyncAction)
+                        {
+                            Id = id,
+                            Title = title,
+                            ActionCount = actions.Count
+                        };
+                        // Recorded before the first action starts, so whatever an action asks the
+                        // UI for comes after it in the record.
+                        Record(request);
                         bool success = true;
                         foreach (IQuaneVelAsyncActionProvider action in actions)
                         {
-                            // && skips the remaining actions once one fails. For example, with
-                            // results true, false, true, the third action is never started and the
-                            // overall result is false.
-                            success = success && action.EndStartAction(action.BeginStartAction(null, null));
+                            // The remaining actions are skipped once one fails. For example, with
+                            // results true, false, true, the third action is never started,
+                            // ActionsStarted stays at 2 and the overall result is false.
+                            if (!success)
+                            {
+                                break;
+                            }
+                            request.ActionsStarted++;
+                            success = action.EndStartAction(action.BeginStartAction(null, null));
                         }
+                        // Set before Done, so the caller's callback already finds the outcome.
+                        request.Success = success;
                         return Done(success, cb, st);
                     });
             UiKernel.Setup(u => u.EndStartAsyncAction(It.IsAny<IAsyncResult>())).Returns((IAsyncResult ar) => End<bool>(ar));
@@ -181,13 +253,22 @@
             UiKernel.Setup(u => u.BeginShowProgressWindow(It.IsAny<string>(), It.IsAny<IQuaneVelDescriptor>(), It.IsAny<string>(), It.IsAny<EventHandler<QuaneVelEventWindowArgs>>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                     .Returns((string id, IQuaneVelDescriptor src, string title, EventHandler<QuaneVelEventWindowArgs> loaded, AsyncCallback cb, object st) =>
                     {
+                        // Recorded first, so requests made by the loaded handler come after it.
+                        Record(new UiRequest(UiRequestKind.ProgressWindow)
+                        {
+                            Id = id,
+                            Source = src,
+                            Title = title
+                        });
                         loaded(src, new QuaneVelEventWindowArgs(id, window.Object));
                         return Done(id, cb, st);
                     });
             UiKernel.Setup(u => u.EndShowProgressWindow(It.IsAny<IAsyncResult>())).Returns((IAsyncResult ar) => End<string>(ar));
-            // The parameter-changed dialog is always declined. As calls have to come before
-            // UiKernel.Object is first read, so all setups stay in the constructor.
-            UiKernel.As<IQuaneVelUIKernelInt>().Setup(u => u.ShowParameterChangedDialog()).Returns(QuaneVelEnumMessageReturn.No);
+            // The parameter-changed dialog is declined unless an answer is scripted for it; Answer
+            // is for message boxes only. As calls have to come before UiKernel.Object is first
+            // read, so all setups stay in the constructor.
+            UiKernel.As<IQuaneVelUIKernelInt>().Setup(u => u.ShowParameterChangedDialog())
+                    .Returns(() => Ask(new UiRequest(UiRequestKind.ParameterChangedDialog), QuaneVelEnumMessageReturn.No));
             // the "GUI thread" is the calling thread
             Mock<IQuaneVelGUIThreadInvoker> invoker = UiKernel.As<IQuaneVelGUIThreadInvoker>();
             // Runs the delegate at once and wraps its return value in a completed result with no
@@ -255,6 +336,78 @@
         }
 
         /// <summary>
+        /// Scripts the answers to the next message boxes, one box per answer, whatever they ask.
+        /// The parameter-changed dialog takes none of them.
+        /// </summary>
+        public void AnswerNext(params QuaneVelEnumMessageReturn[] answers)
+        {
+            foreach (QuaneVelEnumMessageReturn answer in answers)
+            {
+                AnswerWhen(r => r.Kind == UiRequestKind.MessageBox, answer);
+            }
+        }
+
+        /// <summary>
+        /// Scripts the answer to one message box or parameter-changed dialog that match accepts.
+        /// It is used once. Scripted answers are tried in the order they were added, so a specific
+        /// one has to be added before a general one.
+        /// </summary>
+        public void AnswerWhen(Func<UiRequest, bool> match, QuaneVelEnumMessageReturn answer)
+        {
+            lock (m_UiLock)
+            {
+                m_ScriptedAnswers.Add(new ScriptedAnswer { Match = match, Answer = answer });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests and the unused scripted answers. Messages and Answer stay.
+        /// </summary>
+        public void ResetUi()
+        {
+            lock (m_UiLock)
+            {
+                m_Requests.Clear();
+                m_ScriptedAnswers.Clear();
+            }
+        }
+
+        private void Record(UiRequest request)
+        {
+            lock (m_UiLock)
+            {
+                m_Requests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Records a question and takes the first scripted answer that matches it, or fallback if
+        /// there is none.
+        /// </summary>
+        private QuaneVelEnumMessageReturn Ask(UiRequest question, QuaneVelEnumMessageReturn fallback)
+        {
+            lock (m_UiLock)
+            {
+                Record(question);
+                QuaneVelEnumMessageReturn answer = fallback;
+                int index = m_ScriptedAnswers.FindIndex(s => s.Match(question));
+                if (index >= 0)
+                {
+                    answer = m_ScriptedAnswers[index].Answer;
+                    m_ScriptedAnswers.RemoveAt(index);
+                }
+                question.Answer = answer;
+                return answer;
+            }
+        }
+
+        private sealed class ScriptedAnswer
+        {
+            public Func<UiRequest, bool> Match;
+            public QuaneVelEnumMessageReturn Answer;
+        }
+
+        /// <summary>
         /// Deletes only Folder. The registry keys, the language file and the static factory objects
         /// stay. An IOException, such as one from a file still in use, is swallowed; other
         /// exceptions propagate.
@@ -269,6 +422,51 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// What the UI kernel was asked for.
+    /// </summary>
+    public enum UiRequestKind
+    {
+        MessageBox,
+        AsyncAction,
+        ProgressWindow,
+        ParameterChangedDialog
+    }
+
+    /// <summary>
+    /// One request to the mocked UI kernel. Values that a kind does not have keep their default.
+    /// </summary>
+    public sealed class UiRequest
+    {
+        internal UiRequest(UiRequestKind kind)
+        {
+            Kind = kind;
+        }
+
+        public UiRequestKind Kind { get; }
+        public string Id { get; internal set; }
+        public IQuaneVelDescriptor Source { get; internal set; }
+        public string Title { get; internal set; }
+        public string Text { get; internal set; }
+        public QuaneVelEnumMessageTypes MessageType { get; internal set; }
+        /// <summary>
+        /// The answer given to a message box or parameter-changed dialog; null for other kinds.
+        /// </summary>
+        public QuaneVelEnumMessageReturn? Answer { get; internal set; }
+        /// <summary>
+        /// Number of actions handed over with an async action request.
+        /// </summary>
+        public int ActionCount { get; internal set; }
+        /// <summary>
+        /// Number of those actions that were started, including one that failed.
+        /// </summary>
+        public int ActionsStarted { get; internal set; }
+        /// <summary>
+        /// Overall result of an async action request; null while it runs or if an action threw.
+        /// </summary>
+        public bool? Success { get; internal set; }
     }
 
     /// <summary>
